The matchmaking waiting screen only shows the right format the first time it opens. The format name, format icon and the shifted rank-up text are written once at first start. Opening the screen again for a different format or battle type can therefore show the previous name and icon, with text still sitting at the old position. The queue of textures also keeps the paths of earlier opens. Every open should show its own format and layout, and release only its own textures. What a first open shows must stay as it is today.

The waiting screen mixes two lifetimes. onFirstStart fills the fixed texts, and it also writes the format name into _titleFormat, _formatLabel and _formatLabelForRankUp, picks the sprite for _formatIcon and, for Unlimited, moves rankUpInfo. Fixed texts suit a one-time hook. The format does not, because it belongs to whatever battle the player is waiting for now. The program registers RankMatchUI as the one screen for ViewScene.RankMatch, so different formats arrive at the same class.

The field _isSettingWithDefaultBehaviour ties the two lifetimes together. It starts as true, and the ColosseumTwoPick and CompetitionTwoPick cases in onOpen clear it so that onFirstStart does not overwrite their own format name. That only makes sense if onOpen runs before onFirstStart on the first open. By its name, onFirstStart probably does not run again after that, so a later open gets no default format name at all. I still have to check that a closed screen is kept and reused rather than rebuilt each time.

Take a first open for a ranked battle in Unlimited. Under the present lines _formatLabel and _formatLabelForRankUp both get the text of Common_0187, and rankUpInfo moves to (-15, -129, 0). If the same instance opens next for another format, nothing in onOpen rewrites those labels or that position. Under the new lines the second open first puts rankUpInfo back where it was before the first move, then writes the default name of the current format into both labels.

Now take a first open for ColosseumTwoPick with the Chaos format, followed by a free battle. Today the first open sets _titleFormat to the text of Chaos_FormatName and _formatIcon to icon_2pick. The free battle then has no code in onOpen that replaces either, so both carry over. With the change, the free battle falls through to the default part of the new method and gets the Name and SmallIconSpriteName of the current format. The reverse order already works, since the two-pick cases write both widgets themselves.

I want one place that decides the format widgets, called from onOpen with the battle type. SetFormatWidgets takes over the two-pick naming from the title switch and the default naming from onFirstStart. The title switch then keeps only the title for those two cases. With the decision in one method, the flag has nothing left to coordinate, and I remove it.

A smaller option is to keep the flag, set it back to true at the start of onOpen and repeat the default block there. I reject that because two hooks would still write the same labels, and the result would still depend on which one runs last. Another option is to write the defaults first and let the two-pick cases override them. That asks FormatBehaviorManager for a default on two-pick opens where the flag avoids it today, and I would rather not rely on that lookup being harmless for every format value.

The moved widgets need separate care, because a position is only ever set, never restored. rankUpInfo moves for Unlimited, and the rank-icon title root moves to ROTATION_TITLE_POSITION, (-97, -48, 0), for Unlimited with Japanese text. The comment beside that second move says that otherwise the root keeps its position, which on a reused screen means whatever position the last open left. Both widgets need their starting positions remembered.

I record those positions at the very start of onOpen, before anything in the method can move them, and only once. Writing the starting positions as constants is tempting but wrong, because they come from the scene layout and would drift as soon as someone adjusts it. RestoreLayout therefore records on the first open and returns, and on later opens it assigns the recorded values. Recording on every open would capture an already shifted position and defeat the purpose.

Restoring at the start, rather than in an else branch next to each move, also keeps the order safe. Anything later in onOpen that adjusts these widgets still has the last word, just as it has today on a first open. The conditional moves themselves keep their conditions and values. Only the comment about the title root needs new wording, since the root now stays where RestoreLayout put it rather than where an earlier open happened to leave it.

The texture queue has the same fault in another form. onClose passes m_LoadList to RemoveAssetGroup and leaves the entries in the list. The next onOpen queues more paths behind them, so if each open queues the same number of paths, the second close releases twice that many, including paths from the first open. The load in between probably takes the old paths along as well, for instance the character texture of a class the player no longer uses.

After the release I assign a new list instead of calling Clear on the old one. The loading code receives the list itself and may still be walking through it if the player closes the screen early. Emptying it at that moment could disturb that work, while a fresh list leaves the old object alone. A second onClose without an open in between then passes an empty list, which is probably harmless but worth a look in the resource manager.

The m_loading reference is the last leftover. Its comment says that it stays null until onMove creates the battle overlay, and that stops being true for a later open if the reference survives the first match. Setting it to null in onOpen makes the statement hold for each open. I do not close the old overlay there, because it probably has its own owner by then, and closing it would be a new behaviour nobody asks for.

For a first open the visible result should stay the same. The same text keys and sprite names go into the same widgets under the same conditions, and the two-pick types still skip the default lookup. The difference is that the default names now arrive during onOpen instead of in onFirstStart. I place the call after the title switch, so it follows the rank widget setup much as the later hook does today. I should still check that nothing between the two hooks depends on the old timing.

A test should open the same instance twice. Unlimited followed by another format should pin the two rank labels, the sprite name and both positions after the second open. ColosseumTwoPick with Chaos followed by a free battle should pin _titleFormat and _formatIcon. A third Unlimited open should show the shift again, which proves the restored positions do not block the move. For the textures, the list handed over at the second close should hold only what the second onOpen queued.

@@ -55,12 +55,13 @@
     static readonly Vector3 ROTATION_TITLE_POSITION = new Vector3(-97.0f, -48.0f, 0.0f);
 
     /// <summary>
-    /// Battle loading overlay that onMove creates once matching data is ready; it stays null until
-    /// then.
+    /// Battle loading overlay that onMove creates once matching data is ready; onOpen sets it back
+    /// to null, and it stays null until then.
     /// </summary>
     LoadingInScene m_loading = null;
     /// <summary>
-    /// Asset paths queued for loading in onOpen and released as one group in onClose.
+    /// Asset paths queued for loading in onOpen and released as one group in onClose, which then
+    /// starts an empty list for the next open.
     /// </summary>
     List<string> m_LoadList = new List<string>();
 
@@ -71,11 +72,17 @@
     Matching _matchingInstance;
 
     /// <summary>
-    /// When true, onFirstStart writes the default format name and icon into the format labels.
-    /// onOpen clears it for ColosseumTwoPick and CompetitionTwoPick, which set _titleFormat and
-    /// _formatIcon themselves.
-    /// </summary>
-    bool _isSettingWithDefaultBehaviour = true;
+    /// Local positions that _titleRootWithRankIcon and rankUpInfo have before this class first
+    /// moves them. RestoreLayout records them on the first onOpen and puts them back on every
+    /// later one.
+    /// </summary>
+    Vector3 _defaultTitleRootPosition;
+    Vector3 _defaultRankUpInfoPosition;
+
+    /// <summary>
+    /// True once RestoreLayout has recorded the two default positions.
+    /// </summary>
+    bool _isLayoutRecorded = false;
 
     /* ------------------------------------------------------------------------------------------- */
     public override void onFirstStart()
@@ -91,26 +98,8 @@
             Labels[i].text = st.Get(textIds[i]);
         }
 
-        if(_isSettingWithDefaultBehaviour)
-        {
-            // All three format labels get the same default format name first; the Unlimited branch
-            // below then overrides two of them.
-            foreach (UILabel label in new UILabel[] { _titleFormat, _formatLabel, _formatLabelForRankUp })
-            {
-                label.text = FormatBehaviorManager.GetDefaultBehaviour(Data.CurrentFormat).Name;
-            }
-
-            // For Unlimited, both format labels switch to a separate text key and rankUpInfo moves
-            // to a fixed local position.
-            if (Data.CurrentFormat == FORMAT_TYPE.UNLIMITED)
-            {
-                _formatLabelForRankUp.text = Data.SystemText.Get("Common_0187");
-                _formatLabel.text = Data.SystemText.Get("Common_0187");
-                rankUpInfo.transform.localPosition = new Vector3(-15.0f, -129.0f, 0.0f);
-            }
-            _formatIcon.spriteName = FormatBehaviorManager.GetDefaultBehaviour(Data.CurrentFormat).SmallIconSpriteName;
-        }
-
+        // The format widgets are not filled here but in onOpen, so that they follow the format of
+        // each open.
         UIManager.GetInstance().ShowFooterMenu(false);
     }
 
@@ -145,6 +134,11 @@
 
     protected override void onOpen()
     {
+        // Drops what an earlier open left behind: moved widgets and the reference to its battle
+        // loading overlay.
+        RestoreLayout();
+        m_loading = null;
+
         /* ------------------------------------------------------------------------------ */
         if (GameMgr.GetIns().GetDataMgr().IsFormatEnableBattleType() == true)
         {
@@ -310,24 +304,8 @@
                 isSettingWithRankIcon = false;
                 break;
 
-            // The format name comes from the two-pick format: Chaos and Cube have their own keys,
-            // and any other format falls to a third key.
             case DataMgr.BattleType.ColosseumTwoPick:
-                _isSettingWithDefaultBehaviour = false;
-                if (GameMgr.GetIns().GetDataMgr().TwoPickFormat == TwoPickFormat.Chaos)
-                {
-                    _titleFormat.text = st.Get("Chaos_FormatName");
-                }
-                else if (GameMgr.GetIns().GetDataMgr().TwoPickFormat == TwoPickFormat.Cube)
-                {
-                    _titleFormat.text = st.Get("Colosseum_0105");
-                }
-                else
-                {
-                    _titleFormat.text = st.Get("Colosseum_0121");
-                }
                 _titleWithRankIcon.text = st.Get("Colosseum_0001");
-                _formatIcon.spriteName = "icon_2pick";
                 break;
             case DataMgr.BattleType.TwoPick:
                 // For Cube and Chaos, the end icon shows only when the selected two-pick format
@@ -364,15 +342,15 @@
                 _titleWithRankIcon.text = st.Get("Competition_0006");
                 break;
             case DataMgr.BattleType.CompetitionTwoPick:
-                _isSettingWithDefaultBehaviour = false;
                 _titleWithRankIcon.text = st.Get("Competition_0006");
-                _titleFormat.text = st.Get("Battle_0004");
-                _formatIcon.spriteName = "icon_2pick";
-                break;
-        }
+                break;
+        }
+
+        // Written on every open, so nothing from an earlier format stays on screen.
+        SetFormatWidgets(battleType);
 
         // The move applies only when the rank-icon title is used, the format is Unlimited and the
-        // text language is Japanese; otherwise the root keeps its position.
+        // text language is Japanese; otherwise the root stays where RestoreLayout put it.
         if (isSettingWithRankIcon)
         {
             if (Data.CurrentFormat == FORMAT_TYPE.UNLIMITED)
@@ -390,8 +368,72 @@
     }
     protected override void onClose()
     {
-        // Releases the group of textures queued in onOpen.
+        // Releases the group of textures queued in onOpen. The list is replaced rather than
+        // cleared, because a load that is still running may hold on to it.
         Cute.Toolbox.ResourcesManager.RemoveAssetGroup(m_LoadList);
+        m_LoadList = new List<string>();
+    }
+
+    /// <summary>
+    /// Records the positions of the widgets that onOpen may move when called for the first time,
+    /// and puts the widgets back to those positions on every later call.
+    /// </summary>
+    private void RestoreLayout()
+    {
+        if (_isLayoutRecorded == false)
+        {
+            _defaultTitleRootPosition = _titleRootWithRankIcon.transform.localPosition;
+            _defaultRankUpInfoPosition = rankUpInfo.transform.localPosition;
+            _isLayoutRecorded = true;
+            return;
+        }
+
+        _titleRootWithRankIcon.transform.localPosition = _defaultTitleRootPosition;
+        rankUpInfo.transform.localPosition = _defaultRankUpInfoPosition;
+    }
+
+    /// <summary>
+    /// Fills the format name and icon. ColosseumTwoPick and CompetitionTwoPick have their own name
+    /// and icon; every other battle type shows the defaults of the current format.
+    /// </summary>
+    private void SetFormatWidgets(DataMgr.BattleType battleType)
+    {
+        SystemText st = Data.SystemText;
+
+        if (battleType == DataMgr.BattleType.ColosseumTwoPick)
+        {
+            // Chaos and Cube have their own keys, and any other format falls to a third key.
+            switch (GameMgr.GetIns().GetDataMgr().TwoPickFormat)
+            {
+                case TwoPickFormat.Chaos: _titleFormat.text = st.Get("Chaos_FormatName"); break;
+                case TwoPickFormat.Cube: _titleFormat.text = st.Get("Colosseum_0105"); break;
+                default: _titleFormat.text = st.Get("Colosseum_0121"); break;
+            }
+            _formatIcon.spriteName = "icon_2pick";
+            return;
+        }
+
+        if (battleType == DataMgr.BattleType.CompetitionTwoPick)
+        {
+            _titleFormat.text = st.Get("Battle_0004");
+            _formatIcon.spriteName = "icon_2pick";
+            return;
+        }
+
+        string formatName = FormatBehaviorManager.GetDefaultBehaviour(Data.CurrentFormat).Name;
+        _titleFormat.text = formatName;
+        _formatIcon.spriteName = FormatBehaviorManager.GetDefaultBehaviour(Data.CurrentFormat).SmallIconSpriteName;
+
+        // For Unlimited, both rank labels use a separate text key and rankUpInfo moves to a fixed
+        // local position.
+        bool isUnlimited = Data.CurrentFormat == FORMAT_TYPE.UNLIMITED;
+        string rankFormatName = isUnlimited ? st.Get("Common_0187") : formatName;
+        _formatLabel.text = rankFormatName;
+        _formatLabelForRankUp.text = rankFormatName;
+        if (isUnlimited)
+        {
+            rankUpInfo.transform.localPosition = new Vector3(-15.0f, -129.0f, 0.0f);
+        }
     }
 
     private void StartMatching(int nowClassId, int seldeckId)
